The proxy post test only sends one account name, with a space, '+' and Chinese. It never tries the characters that actually structure a form body ('&', '=' and '%'), and it never checks that the field after the account still arrives intact. A value that slips past the escaping could split or merge fields without any test noticing. The test should cover those characters and check both fields.

ProxyPostSendsTheFormsValuesWhole starts a fresh GameServer.Server and posts a two-field form, "a" and "t", through HttpWebRequestProxy.postWithProxy to the register call. It waits up to 10000 ms for the callback and then asserts that the only account key is "游客 1+1". That value covers the space and the '+', which a form decoder turns into a space. It covers none of the characters that give the body its structure. '&' separates pairs, '=' separates name from value, and '%' starts an escape. The test also ignores the "t" field, so a value that leaks into its neighbour would go unnoticed as long as the account key happened to look right.

Here is what the new cases catch if the values are not escaped. With an account of "a&t=x", a raw body reads a=a&t=x&t=device. The server would store an account "a" rather than "a&t=x", and its type would be "x" or "device" depending on which duplicate wins. With "50%25 off", a raw body would be decoded to "50% off" and fail the equality. When escaping works, each case gives exactly one account whose key equals the sent value and whose type is "device". The channel sign-in tests already expect that type for these accounts.

I am turning the test into a Theory with one InlineData per value. The original "游客 1+1" stays, so no existing check is lost. I am adding "a&t=x" for the pair and name separators and "50%25 off" for a literal escape-looking sequence. Each case runs against its own server, so Store.acc.Keys.Single() stays a valid assertion. Inside the same lock on server.Game, each case also asserts Store.acc.Values.Single().type == "device". That second assertion is what proves the following field was left alone. The method name stays as it is.

I am moving the server setup, the post and the wait into a small static helper placed next to Code and UserOf. It takes the form and returns the started server. The Theory body then only holds what each case checks. The helper keeps the same register URL, the same 127.0.0.1 proxy on server.HttpPort and the same 10000 ms wait, and it asserts the wait itself. A timed-out post therefore fails the same way it does today. The other option is to inline the setup into the Theory unchanged. That would work, but it buries the assertions, and the helper is where the next proxy case naturally goes. I am not calling server.Stop from the helper. The caller still stops the server after its checks, as today.

Two edge cases are deliberate. '&' and '=' sit in one value so that a single case shows both a split and a stray field. The '%' case keeps a valid escape after it, so that a server which double-decodes fails the comparison instead of throwing on a bad sequence. The comment above the test is updated to name the newly covered characters and the second field.

@@ -43,6 +43,18 @@
         static GameServer.User UserOf(GameRun run)
         {
             lock (run.Server.Game) return run.Server.Game.Store.users.Values.Single(u => u.mobile == Phone);
+        }
+
+        // Posts a form to the register call of a fresh server through the box's proxy and waits for the answer.
+        static GameServer.Server Post(Dictionary<string, string> form)
+        {
+            GameServer.Server server = new GameServer.Server();
+            server.Start(0, 0, System.IO.Directory.CreateTempSubdirectory("texas-").FullName);
+            System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim();
+            com.garvenix.texas.net.HttpWebRequestProxy.postWithProxy("http://texas-server.texas-games.example/reg", form,
+                r => done.Set(), "127.0.0.1", server.HttpPort);
+            Assert.True(done.Wait(10000));
+            return server;
         }
 
         // Account, phone and the SMS code on the keypad, OK: the server's mobile account plays, and logs in again after a lost
@@ -161,17 +173,20 @@
             }
         }
 
-        // The account calls post their forms through the box's proxy; a value with a space, '+' and Chinese arrives whole.
-        [Fact]
-        public void ProxyPostSendsTheFormsValuesWhole()
+        // The account calls post their forms through the box's proxy; a value with a space, '+', Chinese, '&', '=' or '%'
+        // arrives whole, and the field after it is left as it was.
+        [Theory]
+        [InlineData("游客 1+1")]
+        [InlineData("a&t=x")]
+        [InlineData("50%25 off")]
+        public void ProxyPostSendsTheFormsValuesWhole(string account)
         {
-            GameServer.Server server = new GameServer.Server();
-            server.Start(0, 0, System.IO.Directory.CreateTempSubdirectory("texas-").FullName);
-            System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim();
-            com.garvenix.texas.net.HttpWebRequestProxy.postWithProxy("http://texas-server.texas-games.example/reg",
-                new Dictionary<string, string> { { "a", "游客 1+1" }, { "t", "device" } }, r => done.Set(), "127.0.0.1", server.HttpPort);
-            Assert.True(done.Wait(10000));
-            lock (server.Game) Assert.Equal("游客 1+1", server.Game.Store.acc.Keys.Single());
+            GameServer.Server server = Post(new Dictionary<string, string> { { "a", account }, { "t", "device" } });
+            lock (server.Game)
+            {
+                Assert.Equal(account, server.Game.Store.acc.Keys.Single());
+                Assert.Equal("device", server.Game.Store.acc.Values.Single().type);
+            }
             server.Stop();
         }
     }
